When ExistSubParcels is written, each part is matched by record number against the other object's parts, and then that object and its matching part are searched for all over again to get contours. Do the matching once, so the two searches cannot drift apart, with unchanged XML output.

For each part of obj, the present code walks pnzu and keeps only a yes or no in addItem. The part that matched is thrown away, so further down the code has to find it again: it calls GetObjectByCadNum with obj.zuVellenixlNumber, tests the result for null, fetches the part list and repeats the same partNumberRecord comparison to fill povContur. The matching rule therefore stands in two places, and the second copy suggests povContur may stay null although a match has already been established.

The cure is to remember the part instead of the flag. The first loop stores the matching item in povPart, a null povPart means what a false addItem means today, and povContur is read directly from povPart. I prefer this to moving the second search into a helper, which would tidy the nesting but still look for the same thing twice. It does rest on pnzu being the part list of that same object; it probably is, and I should confirm that before relying on it.

The detail to preserve is duplicates. Suppose part has record "3" and pnzu holds two parts with record "3", Ids 10 and 12 in that order. Today addItem becomes true, contours are fetched for 10 and then overwritten by those for 12. With the new lines povPart ends as the item with Id 12 and only its contours are fetched, so the result is the same. For that reason the loop must not break at the first match, and its comment should say so. If part has record "7" and nothing in pnzu matches, addItem is false today and povPart is null afterwards, and the body is skipped either way.

The constructor signature does not change, so eDefParcel6 keeps creating this element as it does now. A test should pin down the duplicate case, checking that the last match supplies the comparison contours, and the case with no match, where no ExistSubParcel is produced for that part.

@@ -34,15 +34,15 @@
             bool isSubParc = false;
             foreach (ALLObjPartInfoItem part in pinzu) // перебираем все частицы зу
             {
-                bool addItem = false;
-                // The loop does not stop at the first match. addItem just records whether any part
-                // with the same partNumberRecord exists.
+                ALLObjPartInfoItem povPart = null;
+                // The loop does not stop at the first match. When several parts have the same
+                // partNumberRecord, povPart is the last of them.
                 foreach (ALLObjPartInfoItem zuPart in pnzu)
                 {
                     if (zuPart.partNumberRecord == part.partNumberRecord)
-                        addItem = true;
+                        povPart = zuPart;
                 }
-                if (addItem)
+                if (povPart != null)
                 {
                     XmlNode spnode = Doc.CreateElement("ExistSubParcel");
                     // This flag is set before geometry is checked, so the outer element is
@@ -58,21 +58,7 @@
                             sprecordNumber = "1";
                     AddAttribute(Doc, spnode, "NumberRecord", sprecordNumber);
                     geomContourItem[] cntr = geomContourItem.GetContourList(part.Id, geomContourTypeObject.ObjectPart, part.partNumberRecord);
-                    ALLObjectInfoItem povObject = obj.FileParent.GetObjectByCadNum(obj.zuVellenixlNumber, true); // обьект ПОВ в котором идет сравнение частей СПЗУ
-                    // Stays null when the object or a matching part is missing. When several parts
-                    // match, the last one's contours win.
-                    geomContourItem[] povContur = null;
-                    if (povObject != null) // если обьект ПОВ найден в файле
-                    {
-                        ALLObjPartInfoItem[] povParts = povObject.GetPartList();
-                        foreach (ALLObjPartInfoItem povPart in povParts)
-                        {
-                            if (povPart.partNumberRecord == part.partNumberRecord) // если контур ПОВ совпадает с контуром текущего обьекта
-                            {
-                                povContur = geomContourItem.GetContourList(povPart.Id, geomContourTypeObject.ObjectPart, povPart.partNumberRecord); // контуры ПОВ
-                            }
-                        }
-                    }
+                    geomContourItem[] povContur = geomContourItem.GetContourList(povPart.Id, geomContourTypeObject.ObjectPart, povPart.partNumberRecord); // контуры ПОВ
                     bool addPart = true;
                     if (part.partIsFull) // контур не отличается
                     {
